The molotov throw test assumes that the active sub-interface is always a CSubInterfazMochila and fails with an exception when it is another kind or when none is active. The test should still give an answer then, treating it as no batch under way, so that aiming never breaks.

The value of bBatchEnCurso comes from a hard cast: whatever GetSubInterfazActivo returns is forced to CSubInterfazMochila, and GetEstadoBatch is called on the result. The existing comment admits that the cast expects that type, but nothing handles the case where the expectation is wrong. The assignment also runs before the check on pPosCursor, its sector and pBichoManejable, so even a query with a null pBichoManejable, which that check would turn away, has to get through the cast first.

A different active sub-interface is not really an error for this question. It only means there is no batch state to read, so the sensible answer is that no batch is in progress. The fallback has to be false and not true, because a true value makes every range test count as passed and would offer throws that are out of reach. I prefer a type test to catching InvalidCastException: a catch would leave the null case failing separately and could hide faults raised inside GetEstadoBatch. I put the question in a small private method, so the throw test keeps a single plain assignment and the fallback is explained in one place.

Take an active sub-interface of some other class. Today the cast throws InvalidCastException; with the new method the conversion gives null and bBatchEnCurso is false. With no active sub-interface, the cast of null succeeds today and the GetEstadoBatch call then throws NullReferenceException; that also becomes false. For a CSubInterfazMochila, INACTIVO still gives false and any other state still gives true.

I leave Globals.g_pJuego and GetSupraInterfaz unguarded, since a missing game or supra-interface is a different and more serious fault that should stay loud. The comment beside bBatchEnCurso has to change, because the expectation it describes goes away. A test should pin down four cases: another sub-interface type, none at all, a CSubInterfazMochila in INACTIVO, and one in any other state. The first three should leave the range tests in charge.

@@ -169,10 +169,9 @@
 		pBichoBajoCursor = pPosCursor.pBichoBajoCursor;
 
 		bool bBatchEnCurso;
-        // bBatchEnCurso is true while the active sub-interface reports a batch state other than
-        // INACTIVO, and it makes every range test below count as passed. The cast expects that
-        // sub-interface to be a CSubInterfazMochila.
-        bBatchEnCurso = (((CSubInterfazMochila)Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo()).GetEstadoBatch() != CSubInterfazMochila.TEstadoBatch.INACTIVO);
+        // bBatchEnCurso makes every range test below count as passed, so it is only true when a
+        // batch is known to be under way.
+        bBatchEnCurso = HayBatchEnCurso();
 
 
         if (pPosCursor != null && pPosCursor.pSector != null && pBichoManejable != null)
@@ -332,6 +331,22 @@
 
 
 
+	// True while the active sub-interface is a CSubInterfazMochila whose batch state is other than
+	// INACTIVO. Any other sub-interface, or none, counts as no batch under way.
+	private bool HayBatchEnCurso() {
+		bool bEnCurso;
+		bEnCurso = false;
+
+		CSubInterfazMochila pMochila;
+		pMochila = Globals.g_pJuego.GetSupraInterfaz().GetSubInterfazActivo() as CSubInterfazMochila;
+		if(pMochila != null)
+		{
+			bEnCurso = (pMochila.GetEstadoBatch() != CSubInterfazMochila.TEstadoBatch.INACTIVO);
+		}
+
+		return(bEnCurso);
+	}
+
 	private void BorraVars() {
 
 
